The MP3 tag test only ever tries one file: a 1000-byte picture and a 128 kbps frame. Embedded covers are usually far larger, and the sizes the test writes are only correct for small tags, so a large picture cannot be tried without producing a malformed file. Please have the same title, comment and bitrate checks run for tags with small, medium and large pictures, the largest well past 65535 bytes, and with a different bitrate for each. A reader that handles only short tags, or always reports 128, should then fail. The existing case must stay.

The MP3 test assembles a tag by hand: a picture frame, a title, a comment, some padding, and then one MPEG frame header. The picture body is fixed at 1000 bytes and the header byte is fixed at 0x90, so there is exactly one input and one expected bitrate, 128. What the test is about, reading tags that sit behind a picture, depends heavily on how big that picture is, and 1000 bytes is tiny for cover art.

Changing the 1000 to a bigger number is not enough, because the test's own size fields are written in shortened form. A frame size fills only the low two of its four bytes, which the comment admits is good up to 65535. The tag size also fills only two bytes, at 7 bits each, which the comment says covers sizes below 16384. Past those limits the test would write a broken file, and a failure would say nothing about AudioInfo.

A 200000-byte picture shows this clearly. In hex that is 0x030D40, and the present frame line keeps just 0x0D and 0x40, so the frame claims 3392 bytes. The frames then total 200010 + 16 + 22 + 16 = 200064 bytes, and the present tag line writes 0, 0, 27, 0, which reads back as 3456. Any correct reader would then look for the next frame, and for the audio, somewhere inside the picture.

With all four bytes filled, the same picture gives a frame size of 0x00, 0x03, 0x0D, 0x40 and a tag size of 0, 12, 27, 0, which is 12 × 16384 + 27 × 128 = 200064. The original 1000-byte picture still gives 0, 0, 0x03, 0xE8 for the frame and 0, 0, 8, 40 for the tag. So the case that exists today keeps producing the same bytes, which matters because I do not want to trade it for the new ones.

The two size fields differ only in how many bits each byte carries: 8 for a v2.3 frame and 7 for the tag. One small helper taking that number serves both, and it keeps the distinction visible where it is used. I could write out four shift expressions in each place instead, but that is where a wrong shift hides easily, and the two encodings would look more alike than they are. Making the helper private to the test class is enough, since only this test builds tags.

For the cases themselves I turn the fact into a theory with the picture size, the bitrate index and the expected bitrate as parameters. A loop inside the fact would stop at the first failing size and hide the others, and copying the method would duplicate the whole byte layout. The class already creates its folder in the constructor, and xUnit builds an instance per theory row just as it does per fact, so each row writes its own tagged.mp3 without clashing.

The sizes are chosen around the limits. The 1000-byte row stays. At 20000 bytes the frame size still fits two bytes, but the frames total 20064, which is past 16384, so the tag size needs a third byte: 0, 1, 28, 96. The present line would have put 156 in the third position, which has its top bit set and is not a legal 7-bit value. The 200000-byte row needs a third byte in both fields, so a reader that drops the upper bytes of either one should be caught.

Bitrate varies along with size because a constant 128 proves little on its own: an implementation that falls back to 128 when it finds no header would pass. The index sits in the high half of the third header byte, so shifting it left by four gives 0x90 for 9, 0xB0 for 11 and 0xE0 for 14, which in MPEG-1 Layer III are 128, 192 and 320 kbps. The low half stays zero as it is today, so the sample rate bits and the padding bit do not move.

I also need the frame to fit in the bytes that follow it. With the sample rate bits at zero, which is 44100 Hz, a 320 kbps frame is 144 × 320000 / 44100, about 1044 bytes, and the file carries 2000 zero bytes after the four-byte header. That holds even for the largest rate here, so the trailing block can stay as it is. The picture body is all zeros too, so it contains no accidental sync word.

The title and comment assertions apply to every row unchanged, and the bitrate assertion compares against the row's expected value. The comments that explain the two-byte limits and the fixed 0x90 become false, so they have to describe the full sizes and the variable index, and so does the summary at the top. I expect AudioInfo to skip a picture of any size, but that still has to be checked by running the new rows; if the larger ones fail, the fault is probably in the reader, not in the file.

@@ -3,7 +3,8 @@
  * in the constructor and deleted with its contents in Dispose. One test reads a generated WAV,
  * tags it, saves it with a second entry as an XML playlist and loads it back field by field. It
  * also checks that a non-playlist XML file is refused and leaves the list unchanged. The other
- * test builds an ID3v2.3-tagged MP3 byte by byte and checks the tags and bitrate read from it.
+ * test builds ID3v2.3-tagged MP3s byte by byte, with small to large pictures and a different
+ * bitrate for each, and checks the tags and bitrate read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +87,43 @@
             Assert.Equal(2, loaded.Count);
         }
 
-        // An ID3v2.3 tag: a 1000-byte picture frame (v2.3 sizes are plain big-endian), the title,
-        // and a comment with an empty description; then one MPEG-1 Layer III frame header.
-        [Fact]
-        public void Mp3TagsAreReadPastAPictureAndFromAPlainComment()
+        /// <summary>
+        /// Gives a size as the four big-endian bytes ID3v2.3 uses: 8 bits per byte for a frame,
+        /// 7 bits per byte (syncsafe) for the whole tag.
+        /// </summary>
+        private static byte[] Id3Size(int size, int bitsPerByte)
+        {
+            int mask = (1 << bitsPerByte) - 1;
+            byte[] bytes = new byte[4];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(size & mask);
+                size >>= bitsPerByte;
+            }
+            return bytes;
+        }
+
+        // An ID3v2.3 tag: a picture frame (v2.3 sizes are plain big-endian), the title, and a
+        // comment with an empty description; then one MPEG-1 Layer III frame header. At 20000
+        // bytes the tag size needs a third byte, at 200000 the picture's frame size does too. The
+        // bitrate differs per row, so a fixed answer cannot pass.
+        [Theory]
+        [InlineData(1000, 9, 128)]
+        [InlineData(20000, 11, 192)]
+        [InlineData(200000, 14, 320)]
+        public void Mp3TagsAreReadPastAPictureAndFromAPlainComment(int pictureSize, int bitrateIndex, int bitrate)
         {
             List<byte> frames = new List<byte>();
-            // Each frame is a 4-byte ID, a 4-byte size with only the low two bytes used (bodies up
-            // to 65535), then two zero flag bytes; e.g. APIC's 1000 gives 0x03, 0xE8.
+            // Each frame is a 4-byte ID, a 4-byte size, then two zero flag bytes; e.g. an APIC
+            // body of 1000 gives 0, 0, 0x03, 0xE8.
             Action<string, byte[]> frame = (id, body) =>
             {
                 frames.AddRange(System.Text.Encoding.ASCII.GetBytes(id));
-                frames.AddRange(new byte[] { 0, 0, (byte)(body.Length >> 8), (byte)body.Length, 0, 0 });
+                frames.AddRange(Id3Size(body.Length, 8));
+                frames.AddRange(new byte[2]);
                 frames.AddRange(body);
             };
-            frame("APIC", new byte[1000]);
+            frame("APIC", new byte[pictureSize]);
             // Body is encoding byte 0 (ISO-8859-1) then the text.
             frame("TIT2", System.Text.Encoding.ASCII.GetBytes("\0Title"));
             // Encoding 0, language "eng", an empty description ended by \0, then the comment text:
@@ -109,14 +132,14 @@
             // 16 zero bytes of padding end the frame list.
             frames.AddRange(new byte[16]);
             List<byte> file = new List<byte>(System.Text.Encoding.ASCII.GetBytes("ID3"));
-            // Version 3.0, no flags, then a syncsafe size of 7 bits per byte: frames total 1010 +
-            // 16 + 22 + 16 = 1064, so 1064 >> 7 = 8 and 1064 & 127 = 40; only two bytes are
-            // filled, which covers sizes below 16384.
-            file.AddRange(new byte[] { 3, 0, 0, 0, 0, (byte)(frames.Count >> 7), (byte)(frames.Count & 127) });
+            // Version 3.0, no flags, then a syncsafe size of 7 bits per byte: with a 1000-byte
+            // picture the frames total 1010 + 16 + 22 + 16 = 1064, which gives 0, 0, 8, 40.
+            file.AddRange(new byte[] { 3, 0, 0 });
+            file.AddRange(Id3Size(frames.Count, 7));
             file.AddRange(frames);
-            // FF FB is the sync word for MPEG-1 Layer III without CRC; 0x90 holds bitrate index 9,
-            // which is 128 kbps, as asserted below.
-            file.AddRange(new byte[] { 0xFF, 0xFB, 0x90, 0x64 });
+            // FF FB is the sync word for MPEG-1 Layer III without CRC; the high half of the next
+            // byte holds the bitrate index, e.g. index 9 gives 0x90, which is 128 kbps.
+            file.AddRange(new byte[] { 0xFF, 0xFB, (byte)(bitrateIndex << 4), 0x64 });
             file.AddRange(new byte[2000]);
             string path = Path.Combine(_dir, "tagged.mp3");
             File.WriteAllBytes(path, file.ToArray());
@@ -125,7 +148,7 @@
             Assert.True(AudioInfo.GetAudioInfo(path, out mp3));
             Assert.Equal("Title", mp3.TagTitle);
             Assert.Equal("Comment", mp3.TagComment);
-            Assert.Equal(128, mp3.Bit);
+            Assert.Equal(bitrate, mp3.Bit);
         }
     }
 }
